When the player taps revenge on the "stole gold from you" prompt and the server refuses, the prompt disappears, a generic error box appears and the island comes back. The player has to wait for the island to offer the prompt again before retrying. A single transient failure sends them all the way out. After a failure the prompt should stay open with the reason shown in the message and offer the choice again: retry or discard. After a few failures in a row it should give up and behave as it does today. While the request is pending, the prompt should say that the chase is underway.

The prompt's revenge flow works like this. `OnRevengeClicked` unhooks both buttons, calls `islandView.HidePlanet()`, and fires `InitiateRevenge` with `OnInitiateRevengeCompleted` as the callback. That callback begins with `Close()`, so the box is destroyed and the underlay hidden before the reply is even read. Then it builds the target, reports `revenge_init`, and branches. On success it instantiates the revenge screen. On failure it calls `ErrorMessage.Display("Error", response.FailureReason)` and `islandView.Show(true, true, 0.5f)`. The comment there says outright that the island will offer the prompt again later because the events are still set. So a failure is recovered by leaving the prompt and coming back to it, which is a clumsy round trip for what may be a momentary refusal.

The outcome I want has three parts. While the request is out, the message text says the chase is underway. On success, everything is as now. On failure, the prompt stays put, the message explains what went wrong, and both buttons work again, so the player can tap revenge once more or discard. Repeated failures should not trap the player in a loop with the prompt. After a fixed number of failed attempts, the old path runs: close, error box, island.

To rewrite the message I need the text mesh outside `Init`. Today `Init` looks it up once and assigns the formatted string inline. I will keep it in a `messageText` field next to the button fields. I will also move the "stole … Chase after him?" formatting into a small `BuildStolenMessage` helper, so the wording and colour codes live in one place. Nothing outside the class uses that text. `Init` keeps the same signature, so the island's call to `stolenItem.Init()` is untouched. `Init` also resets a `failedRevengeAttempts` counter to zero, and a `MaxRevengeAttempts` constant of 3 caps the retries.

The main knot is the planet. `HidePlanet()` is called before the request goes out. If the prompt now survives a failure, the island behind it would be left without its planet while the player decides whether to retry. The old failure path undid this indirectly through `islandView.Show(...)`. I could call `Show` on every failure, but that call brings the whole island view back and probably does more than restore the planet. I only know of `HidePlanet`, not a matching call that brings the planet back alone. The cleaner fix is to hide the planet only once the revenge is confirmed, right before the revenge screen is instantiated. A pending or failed request then never touches the island at all. The cost is that the planet stays visible a little longer during the round trip, which seems harmless.

The button handling already points the right way. The handlers are unhooked with `-=` so a second tap cannot start a second request and discard cannot close the box under a pending reply. On a failed reply that is not the last allowed one, I hook both back up with `+=`. The inline comment "disable button so it stays animated until popup closes" and the comment above it become inaccurate, so I rewrite them to say the buttons are unhooked until the reply and rehooked after a failure. Because discard is unhooked while the request is pending, `eventsSinceLastSession` cannot be cleared under the callback. That means the failure text can safely read `goldStolenByUserName` again.

In `OnInitiateRevengeCompleted`, the unconditional `Close()` at the top moves into the two branches that really end the prompt: success, and the final failure. Reporting stays as it is. Each reply still produces one `revenge_init` event with `success`, `reason` and, when the reply has a `targetUser`, the target fields, so retries simply appear as more events. The order shifts slightly. `Close()` used to run before `ReportEvent` and now runs after it. `Destroy` in Unity takes effect at the end of the frame, and reporting does not depend on the underlay, so nothing observable should change. The comment at the top of the callback says the prompt closes on every reply, and that becomes false, so I replace it with one that describes the success, retry and give-up paths.

The failure display gets its own method, `ShowRevengeFailure`. It writes a message with the attacker's name, the server's reason highlighted in the same `^cff0f` colour the gold amount uses, and "Try again?". It then rehooks the buttons and reuses `Utils.JellyTween` with the same arguments as `Init`, so the box visibly reacts rather than silently changing text. A null `FailureReason` is not a problem here: `string.Format` renders a null argument as an empty string.

An example with "Bob" stealing 12000 gold. Say `NumberToShortString` renders the amount as something like "12K". The opening message reads "Bob stole 12K Gold from you!" followed by the chase question, as today. Now the player taps revenge and the server answers with failure reason "Target is busy". Under the present lines, the box is destroyed, the planet is already hidden, an "Error" box shows "Target is busy", and the island reappears and later re-offers the prompt. Under the new lines, the message first changes to "Chasing after Bob..." while the planet stays visible. After the reply it becomes "Could not chase Bob:" with "Target is busy" on the next line and "Try again?" below, and both buttons respond again.

If the player keeps retrying and the server keeps refusing, the counter goes to 1, then 2, and the prompt stays each time. On the third failure, `failedRevengeAttempts >= MaxRevengeAttempts` holds. The prompt closes, the error box shows the reason, and `islandView.Show(true, true, 0.5f)` runs, which is exactly the old behaviour. On a success at any attempt, the prompt closes, the planet is hidden, and `Revenge.Init` receives the parsed target as before. Tapping discard after a failure goes through the unchanged discard path, which clears the events and returns to the island. Since the planet was never hidden in that case, nothing is left half-done.

A test should pin down four things. A failed reply leaves the popup object alive with both handlers attached once each, so a retry fires only one request. Three consecutive failures close the popup and call `islandView.Show`. `HidePlanet` is called only on success. Every reply, including retries, reports exactly one `revenge_init` event.

@@ -14,14 +14,16 @@
 
 public class SessionStartStolenItem : MonoBehaviour {
 	tk2dUIItem revengeButton, discardButton;
+	tk2dTextMesh messageText;
+	int failedRevengeAttempts;
+
+	// After this many failed revenge requests in a row the prompt gives up, closes and returns to the island.
+	const int MaxRevengeAttempts = 3;
 
 	public void Init() {
-		transform.Find("messageText").GetComponent<tk2dTextMesh>().text = string.Format("{0}{1} stole {2}{3} Gold {4}from you!\nChase after him?",
-			"^cffff",
-			UserState.CurrentPlayer.eventsSinceLastSession.goldStolenByUserName,
-			"^cff0f",
-			Utils.NumberToShortString(UserState.CurrentPlayer.eventsSinceLastSession.goldStolen),
-			"^cffff");
+		messageText = transform.Find("messageText").GetComponent<tk2dTextMesh>();
+		messageText.text = BuildStolenMessage();
+		failedRevengeAttempts = 0;
 
 
 		discardButton = transform.Find("CloseButton").GetComponent<tk2dUIItem>();
@@ -42,23 +44,33 @@
 		transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutElastic, 0.15f, 0.6f);
 	}
 
+	private string BuildStolenMessage() {
+		return string.Format("{0}{1} stole {2}{3} Gold {4}from you!\nChase after him?",
+			"^cffff",
+			UserState.CurrentPlayer.eventsSinceLastSession.goldStolenByUserName,
+			"^cff0f",
+			Utils.NumberToShortString(UserState.CurrentPlayer.eventsSinceLastSession.goldStolen),
+			"^cffff");
+	}
+
 	private void OnRevengeClicked() {
 		Utils.TweenButtonClicked(revengeButton.transform);
 
 		// Unhooked so repeated taps cannot start a second revenge request, and discard cannot close
-		// the prompt under the pending reply.
-		revengeButton.OnClick -= OnRevengeClicked; // disable button so it stays animated until popup closes
+		// the prompt under the pending reply. A failed reply hooks both back up.
+		revengeButton.OnClick -= OnRevengeClicked; // disable button until the reply arrives
 		discardButton.OnClick -= OnDiscardClicked;
 
-		GameManager.Instance.islandView.HidePlanet();
+		// The planet stays until the revenge is confirmed, so a failed request leaves the island untouched.
+		messageText.text = string.Format("{0}Chasing after {1}...", "^cffff", UserState.CurrentPlayer.eventsSinceLastSession.goldStolenByUserName);
 		NetworkManager.Instance.InitiateRevenge(UserState.CurrentPlayer.eventsSinceLastSession.goldStolenByUserId, UserState.CurrentPlayer.eventsSinceLastSession.goldStolenByUserName, OnInitiateRevengeCompleted);
 	}
 
 	private void OnInitiateRevengeCompleted(NetworkResponse response) {
-		// The prompt closes on every reply. After a failure the island view comes back, as on
-		// discard, and with the events still there it offers the prompt again.
-		Close();
-
+		// A successful reply closes the prompt and opens the revenge screen. A failed reply keeps the
+		// prompt up with the reason and lets the player retry or discard, until MaxRevengeAttempts
+		// failures in a row; then the prompt closes and the island view comes back, as on discard,
+		// and with the events still there it offers the prompt again.
 		// An empty UserState is created even when the reply has no targetUser; it is filled from
 		// JSON only when the key is present.
 		UserState targetOpponent = new UserState();
@@ -83,14 +95,37 @@
 		GameOpsUtils.ReportEvent("revenge_init", eventData);
 
 		if (response.IsSuccessful) {
+			Close();
+			GameManager.Instance.islandView.HidePlanet();
 			GameObject prefab = Instantiate(Resources.Load("Revenge/Revenge")) as GameObject;
 			Revenge revengePopup = prefab.GetComponent<Revenge>();
 			revengePopup.Init(targetOpponent);
 		}
 		else {
-			ErrorMessage.Display("Error", response.FailureReason);
-			GameManager.Instance.islandView.Show(true, true, 0.5f);
+			failedRevengeAttempts++;
+			if (failedRevengeAttempts >= MaxRevengeAttempts) {
+				Close();
+				ErrorMessage.Display("Error", response.FailureReason);
+				GameManager.Instance.islandView.Show(true, true, 0.5f);
+			}
+			else {
+				ShowRevengeFailure(response.FailureReason);
+			}
 		}
+	}
+
+	private void ShowRevengeFailure(string reason) {
+		messageText.text = string.Format("{0}Could not chase {1}:\n{2}{3}\n{4}Try again?",
+			"^cffff",
+			UserState.CurrentPlayer.eventsSinceLastSession.goldStolenByUserName,
+			"^cff0f",
+			reason,
+			"^cffff");
+
+		revengeButton.OnClick += OnRevengeClicked;
+		discardButton.OnClick += OnDiscardClicked;
+
+		Utils.JellyTween(transform, 0.01f, 1.5f, 1.2f);
 	}
 	
 	private void OnDiscardClicked() {
